Clean up how Initialize in InitializationService reads its optional inputs. A null settings object is dealt with in several different ways along one long inline block, and the parameter is even overwritten halfway through. The pending start is read from its field several times, although the running start can clear that field at any moment, so a second caller arriving at the wrong time can get a NullReferenceException or a null task. Null settings should be handled plainly, and a caller who joins a running start should always get a real task. Startup order, the applied settings and the errors should otherwise stay as they are.

Initialize answers two questions about values that may be absent: is a start already running, and did the caller supply any settings. Both are answered in a roundabout way. The first is asked by going back to the _initTask field again and again, the second by repeating a null-conditional on settings and then overwriting the parameter. I want each of them read once, in a form that says what it means.

The pending start is the more serious of the two. The condition tests _initTask against null, then reads the field again for IsCompleted, and the return statement reads it a third time. The run itself sets _initTask to null when it ends, and it does so on another thread because it goes through Task.Run. Nothing ties those three reads together, so each one can see a different value.

Take a second caller that arrives while the first start is finishing. Its first read gives a live task. If the run clears the field before the second read, IsCompleted is asked of null and Initialize throws a NullReferenceException. If the field is cleared just after that check, the method returns null, and the caller fails when it awaits the result. With a pattern match into a local, the same caller holds the task it first saw: it gets that task back if it is still running, or moves on to a fresh start if it has completed. If the single read already gives null, it also moves on to a fresh start, just as today.

The window is small, but the class is registered as a single instance behind IInitializationService, so every consumer in the container shares this one field. Two components asking for startup at about the same time is an ordinary situation for such a service. The failure would also bypass the InitializationException wrapping that the comment above the run promises to awaiting callers, because it arises outside the run.

A lock around the check and the store would be the heavier answer. It would also stop two callers who both find no pending task from each starting a run, which is a different question from the one here. I leave that alone and only remove the inconsistent reads. I do want the storing side to follow the same habit, so the new task goes into a local first, is stored, and the local is returned. The present form, an assignment buried in a return statement, does hand back the right task, but it is easy to misread, and a careless rewrite that returned the field would bring the null result back. The local makes the safe form the obvious one.

On the settings side, the block asks settings?.Global?.AppDataPath, settings?.Addons and settings?.Minecraft in turn, and then assigns settings from AssureSettingsObjectExists just before the wrapper's Init call. So a null object is tolerated three times by an operator and a fourth time by a helper that spends a null test, an assignment and a return on what the coalescing operator says in one expression. The assignment also changes a parameter captured by the lambda, so the name means what the caller passed in one half of the block and something possibly different in the other.

I would move the three sections into a private method, ApplySettings, that returns at once for a null object. After that guard the sections can be read directly, and only Global keeps its null-conditional, since that section can be missing on its own. The lambda is then left with the startup sequence: apply the settings, initialize the wrapper, mark the agent as initialized. The method is called at the same point inside the run, so an exception from the mapper or from a settings service takes the same route as before.

The tempting shortcut is to replace a null object with a new InitializationSettings at the top and drop every null test. I avoid it because it rests on the constructor leaving all sections null. That is probably so, but it would have to be checked, and if it ever filled in a default section, a null argument would start pushing that section into a service. Keeping the guard in ApplySettings and coalescing only in the argument to Init preserves the present distinction exactly: null means no section is applied, while Init still receives an object.

Two inputs show that the results hold. With null, the present conditions are all false, the helper builds a fresh object and Init receives it; afterwards ApplySettings returns at its guard and Init receives a fresh object from the coalescing expression. With a Global section whose AppDataPath is C:\App and no other sections, RadiumApp.DataPath becomes C:\App\agent on Windows in both forms, neither settings service is called, and Init gets the caller's own instance.

VerifyInitialization ends by comparing _initialized with false. A plain negation reads better there and means the same for a bool, so I bring it along as part of tidying how startup state is tested. The thrown InitializationException and its text do not change. The comments need some care too: the remark about optional sections belongs with the extracted method, and the one on the pending check should say why the field is read only once, or someone will simplify it back.

Tests should pin the settings behaviour first: null settings touch neither settings service and still hand a non-null object to Init; an object with only Addons reaches the addon service alone; a caller-supplied object arrives at Init as the same instance. For the pending start, a test can hold Init open, call Initialize a second time and check that both calls return the same task, then release it. That needs a wrapper that can be substituted, which has to be checked since it is injected as a concrete type.

The race itself is hard to force in a unit test, because the field would have to be cleared between two adjacent reads. I would not write a timing loop for it. The single read is the argument: once the task sits in a local, clearing the field cannot turn it into null, and the returned value is always the task that was tested.

@@ -47,15 +47,16 @@
             }
 
             // A start that fails fast can clear _initTask before it is stored below, so a stored
-            // task is handed back only while it is still running.
-            if (_initTask != null && !_initTask.IsCompleted)
+            // task is handed back only while it is still running. The field is read just once,
+            // because the run may set it to null between two reads.
+            if (_initTask is Task pendingTask && !pendingTask.IsCompleted)
             {
-                return _initTask;
+                return pendingTask;
             }
 
             // Errors inside the run are logged, sent to Sentry and rethrown wrapped in
             // InitializationException, so awaiting callers see that type.
-            return _initTask = Task.Run(async () =>
+            var startTask = Task.Run(async () =>
             {
                 try
                 {
@@ -66,28 +67,11 @@
                         return;
                     }
 
-                    // Each settings section is optional and a null settings object skips them all;
-                    // on Windows an AppDataPath of C:\App yields C:\App\agent.
-                    if (settings?.Global?.AppDataPath is string appDataPath)
-                    {
-                        RadiumApp.DataPath = Path.Combine(appDataPath, "agent");
-                    }
-
-                    if (settings?.Addons != null)
-                    {
-                        var addonsSettings = _modelMapper.Map<ModSettings>(settings.Addons);
-                        _modSettingsService.Update(addonsSettings);
-                    }
-
-                    if (settings?.Minecraft != null)
-                    {
-                        _minecraftSettingsService.CreateOrUpdate(settings.Minecraft);
-                    }
+                    ApplySettings(settings);
 
                     // Init receives a non-null object even when the caller passed null, a freshly
                     // constructed one in that case.
-                    settings = AssureSettingsObjectExists(settings);
-                    await _garreVikWrapper.Init(settings);
+                    await _garreVikWrapper.Init(settings ?? new InitializationSettings());
                     // The flag is set before the event is published, so if Publish throws the task
                     // faults yet later calls still treat the agent as initialized.
                     _initialized = true;
@@ -107,6 +91,10 @@
                     _initTask = null;
                 }
             });
+
+            // The local is returned rather than the field, which the run may already have cleared.
+            _initTask = startTask;
+            return startTask;
         }
 
         public void Dispose()
@@ -137,7 +125,7 @@
             }
             // Reached with no pending start, for example after an earlier run failed and cleared
             // _initTask.
-            if (_initialized == false)
+            if (!_initialized)
             {
                 throw new InitializationException("not initialized");
             }
@@ -148,14 +136,31 @@
             return Task.Run(() => _twitchMigration.Migrate(overrideExisting));
         }
 
-        private static InitializationSettings AssureSettingsObjectExists(InitializationSettings settings)
+        // Pushes the caller's settings to where they are used. Each section is optional and a null
+        // settings object skips them all.
+        private void ApplySettings(InitializationSettings settings)
         {
             if (settings == null)
             {
-                settings = new InitializationSettings();
+                return;
             }
 
-            return settings;
+            // On Windows an AppDataPath of C:\App yields C:\App\agent.
+            if (settings.Global?.AppDataPath is string appDataPath)
+            {
+                RadiumApp.DataPath = Path.Combine(appDataPath, "agent");
+            }
+
+            if (settings.Addons != null)
+            {
+                var addonsSettings = _modelMapper.Map<ModSettings>(settings.Addons);
+                _modSettingsService.Update(addonsSettings);
+            }
+
+            if (settings.Minecraft != null)
+            {
+                _minecraftSettingsService.CreateOrUpdate(settings.Minecraft);
+            }
         }
 
         private Task _initTask;
